Double-clicking the splitter under the part browser on the check-up step resets the browser and the selection area to equal halves, and the height the user had dragged is gone for good. Double-clicking again does nothing useful. A second double-click should bring back the earlier browser height for as long as the panel exists, while always leaving usable room for the selection area. The equal split is also lost when the browser is collapsed and expanded: it returns as a fixed height that no longer follows the window. It should come back as an equal split.

The double-click handler works in one direction only. While the browser is expanded it gives the PartBrowser row and the Selection row a height of one star each and writes -1 into ViewModel.PartBrowserHeight. It never looks at the height the row had before. A user who has dragged the browser to 180 px and double-clicks, on purpose or by accident, has to drag it back by eye, because a second double-click just applies the same star heights again.

The collapse path has a related gap. The handler's comment says that the stored -1 makes the next expand use star sizing, but the collapse branch in OnPropertyChanged overwrites that value with the row's ActualHeight before anything expands. The -1 therefore does not survive the one step that has to come before an expand. The star branch of the expand code is sound, but a split made by double-click does not reach it.

Both gaps come from the same cause: nothing in the control treats the equal split as a state it can recognise. If I can ask whether the rows are in that state, the double-click knows whether to split or to restore, and the collapse branch knows whether to keep a pixel height or -1. So I want one small test for the state, IsEqualSplit, and one field, mHeightBeforeEqualSplit, for the height that the split replaced.

I considered a boolean set by the double-click instead of inspecting the rows. It would go stale as soon as the user drags the splitter, and I would need drag handlers to clear it. The row definitions already hold the truth. I compare both heights with exactly one star rather than merely with each other, because the expand code gives the browser row one star and leaves the Selection row alone. A pair of equal but larger star values would look like an equal split and then come back badly lopsided, so such a pair should count as an ordinary height.

Take 700 px shared by the two rows and a browser dragged to 180 px. Today the first double-click gives 350 and 350, and the second leaves 350 and 350. With the change, the first still gives 350 and 350 but keeps 180 in the field. The second finds the equal split, sets the browser row to 180 px and leaves the remaining 520 px to the Selection row, which is still one star. A third remembers 180 again and splits once more, so the gesture becomes a toggle.

Now collapse from that equal split. Today 350 is stored, so expanding produces a 350 px row; if the shared space then grows to 900 px, the browser stays at 350 and the selection area gets 550. With the change -1 is stored, expanding gives the browser row one star again, and the same growth yields 450 and 450. A browser collapsed at 180 px is not an equal split, so it still stores 180 and comes back at 180. The remembered height is not touched by collapsing, so a double-click after expanding an equal split can still restore it.

The window may have shrunk since the height was remembered. If 500 px is remembered and the rows now share only 400, a plain restore would push the selection area out of the grid. I limit the restored height to the shared space minus PartBrowserMinHeight, which gives 320 here and leaves 80 for the selection. The browser's own minimum of 80 wins if there is too little room for both. The limited value is what gets stored and what the next split remembers, which seems acceptable, since it is the height the user actually sees.

When the rows are already equal and nothing is remembered, the handler falls through to the equal split as it does today, and it does not record the half height as something to return to. The expand branch and the double-click now both need to set the minimum and the height of the browser row, so I put that into one helper that keeps the rule that zero or less means star sizing.

There is one effect on what is saved. With the browser collapsed, the recorded height is the value kept at collapse, so it can now be -1 after an equal split. That value is already written when the row is missing and the expand code already understands it, so the setting keeps its name and meaning; I only extend the comment. The remembered height itself is not saved, because it only supports a gesture within one panel. The programs that host the control create it without arguments and call Unload on it, and neither of those changes.

A test should lay the control out at a known size and pin these points: 180 px, split, then 180 px again; a drag between two splits replacing the remembered height; the 500 in 400 case ending at 320; collapse and expand from an equal split giving one star on both rows; and collapse and expand from 180 px still giving 180 px.

@@ -41,6 +41,15 @@
 		
 		private const double PartBrowserMinHeight = 80;
 		/// <summary>
+		/// Height of both the part browser row and the selection row while they are split equally.
+		/// </summary>
+		private static readonly GridLength EqualSplitHeight = new GridLength(1, GridUnitType.Star);
+		/// <summary>
+		/// The part browser height that the last equal split replaced, so that another double-click
+		/// on the splitter can bring it back. Zero means that there is none.
+		/// </summary>
+		private double mHeightBeforeEqualSplit = 0;
+		/// <summary>
 		/// Kept so that Destroy unsubscribes FieldChanged from the same model instance that
 		/// OnLoadedFirst subscribed to.
 		/// </summary>
@@ -182,20 +191,12 @@
 			    operMainGrid.RowDefinitions != null &&
 			    operMainGrid.RowDefinitions.Count > (int) CheckUp_GridRow.PartBrowser) {
 				if (ViewModel.IsPartBrowserExpanded) {
-					// A height of zero or less means no pixel height is stored (for example -1
-					// after a splitter double-click), so the row shares space by star sizing
-					// instead.
-					if (ViewModel.PartBrowserHeight <= 0) {
-						operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].MinHeight = PartBrowserMinHeight;
-						operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].Height = new GridLength(1, GridUnitType.Star);
-					} else {
-						operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].MinHeight = PartBrowserMinHeight;
-						operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].Height = new GridLength(ViewModel.PartBrowserHeight, GridUnitType.Pixel);
-					}
+					SetPartBrowserRowHeight(ViewModel.PartBrowserHeight);
 				} else {
 					// The current height is saved before collapsing so that expanding restores it;
-					// a 180 px row stores 180 and later comes back as a 180 px row.
-					ViewModel.PartBrowserHeight = operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].ActualHeight;
+					// a 180 px row stores 180 and later comes back as a 180 px row. An equal split
+					// stores -1 and later comes back as an equal split.
+					ViewModel.PartBrowserHeight = IsEqualSplit ? -1 : operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].ActualHeight;
 					operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].MinHeight = 0;
 					// Auto height with MinHeight 0 lets the collapsed row shrink to its content.
 					operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].Height = new GridLength(1, GridUnitType.Auto);
@@ -325,19 +326,29 @@
 		}
 		
 		/// <summary>
-		/// A double-click on the splitter, only while the browser is expanded, resets the two rows
-		/// to an equal star split. It also stores -1, so the next expand uses star sizing rather
-		/// than an old pixel height.
+		/// A double-click on the splitter, only while the browser is expanded, toggles between an
+		/// equal star split of the two rows and the browser height from before that split. The
+		/// equal split is stored as -1, which stands for star sizing.
 		/// </summary>
 		private void OnBrowserContentSplitterMouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			if (operMainGrid != null &&
 			    operMainGrid.RowDefinitions != null &&
 			    operMainGrid.RowDefinitions.Count > (int) CheckUp_GridRow.Selection) {
 				if (ViewModel.IsPartBrowserExpanded) {
-					operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].MinHeight = PartBrowserMinHeight;
-					operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].Height = new GridLength(1, GridUnitType.Star);
-					operMainGrid.RowDefinitions[(int) CheckUp_GridRow.Selection].Height = new GridLength(1, GridUnitType.Star);
-					ViewModel.PartBrowserHeight = -1;
+					RowDefinition browserRow = operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser];
+					RowDefinition selectionRow = operMainGrid.RowDefinitions[(int) CheckUp_GridRow.Selection];
+					double newHeight = -1;
+					if (!IsEqualSplit) {
+						mHeightBeforeEqualSplit = browserRow.ActualHeight;
+					} else if (mHeightBeforeEqualSplit > 0) {
+						// The window may have shrunk since the height was remembered, so some room
+						// is always left for the selection row.
+						double maxHeight = browserRow.ActualHeight + selectionRow.ActualHeight - PartBrowserMinHeight;
+						newHeight = Math.Max(PartBrowserMinHeight, Math.Min(mHeightBeforeEqualSplit, maxHeight));
+					}
+					SetPartBrowserRowHeight(newHeight);
+					selectionRow.Height = EqualSplitHeight;
+					ViewModel.PartBrowserHeight = newHeight;
 				}
 			}
 		}
@@ -379,6 +390,22 @@
 		public bool MultiSelectionAllowed => true;
 		
 		/* ---------- private methods ---------- */
+
+		private bool IsEqualSplit =>
+			operMainGrid != null &&
+			operMainGrid.RowDefinitions.Count > (int) CheckUp_GridRow.Selection &&
+			operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser].Height == EqualSplitHeight &&
+			operMainGrid.RowDefinitions[(int) CheckUp_GridRow.Selection].Height == EqualSplitHeight;
+
+		/// <summary>
+		/// Sizes the row of the expanded part browser. A height of zero or less means that there is
+		/// no pixel height, so the row shares space by star sizing instead.
+		/// </summary>
+		private void SetPartBrowserRowHeight(double height) {
+			RowDefinition browserRow = operMainGrid.RowDefinitions[(int) CheckUp_GridRow.PartBrowser];
+			browserRow.MinHeight = PartBrowserMinHeight;
+			browserRow.Height = height <= 0 ? EqualSplitHeight : new GridLength(height, GridUnitType.Pixel);
+		}
 
 		private void InitFixtureDependencies() {
 			if (ViewModel == null) return;
@@ -442,7 +469,8 @@
 
 		/// <summary>
 		/// When expanded, the live row height is saved; otherwise the value OnPropertyChanged kept
-		/// at collapse is saved. -1 is saved if the row is missing.
+		/// at collapse is saved, which is -1 after an equal split. -1 is also saved if the row is
+		/// missing.
 		/// </summary>
 		private void ReleaseUserActionRecordings() {
 			if (ViewModel != null) {
